The feedback action takes a name as well as the feedback text, but it throws the name away. Only the text and the stored user attributes reach the feedback service. Whoever reads the message cannot tell what the sender called themselves, even though the form asked for it.

When a non-blank name is given, it should appear on its own first line ahead of the feedback text. The name must stay on that single line even if it contains line breaks. A blank or missing name should leave the message exactly as it is sent today.

Right now `SendFeedback(string name, string feedback)` hands `feedback` and `_databaseService.GetUserAttributes(Email)` to `_feedbackService.SendEmail`, and `name` is never read. The signature promises something the body does not deliver. The UI presumably collects a name for a reason, and the recipient has only the message text and whatever the attributes carry. I want the name to travel with the message without changing `IFeedbackService` or the attributes record, because both are used elsewhere and I don't want to touch them for this.

The least invasive place to carry the name is the text itself. `SendEmail` already accepts a string body, so I can compose that body in this class and leave the call shape alone. I'll put the composition in a private static helper next to `PinToString`, since that is where this class keeps its small pure formatting functions. That also keeps `SendFeedback` a one-line delegation like its neighbours. I considered passing the name through the attributes object instead. That would mean mutating a record that came from the database service, which could be a shared instance, and it would spread the change beyond this file. So I'm not doing it.

The format is a first line "Name: " followed by the name, then `Environment.NewLine`, then the feedback. A labelled header line is readable by a person opening the email, and it is easy to spot. `Environment` comes from `System`, which is already imported, so I need no new using.

Blank handling matters because callers that pass an empty or null name today must see no difference. I test `string.IsNullOrWhiteSpace(name)` and return `feedback` untouched in that case. A name of null, "" or "   " sends exactly what is sent now. A null `feedback` with a blank name also passes through as null, as before. With a real name and null feedback, the interpolation treats null as empty, so the body is the name line followed by a line break. That seems acceptable.

The name is free text from a form, so it can carry a trailing newline from a paste or an embedded line break. Left alone, that would split the header and push part of the name into what looks like the feedback body. I trim the name and collapse every run of whitespace, line breaks included, into a single space. The regex for this is a private static readonly field beside `_regex`, in the same style, using `Regex` from the already imported namespace. I'm not restricting characters the way the device-name regex does. A display name with an apostrophe or a comma is perfectly normal, and rejecting feedback over its name would lose the feedback.

Two examples. With name "  Test\r\n User " and feedback "Great app", the service today receives "Great app". With the change it receives "Name: Test User", a line break, then "Great app". With name "" and feedback "Crashes on launch", the service receives "Crashes on launch" both now and after the change.

Beyond the new helper and field, I'll give `SendFeedback` a summary that states the behaviour. I'll also extend the file's header comment, which lists what the class does, so it mentions that the sender's name rides along with feedback. The public surface stays the same. The method signature is unchanged, and the service is still registered against `IUserService` as a singleton, so nothing that resolves it needs to change. The call order inside `SendFeedback` is also the same: attributes are still looked up by `Email` and the service is still called once.

Tests should pin the blank cases (null, empty and whitespace-only names pass the feedback through unchanged). They should pin the exact composed string for a plain name, and the collapsing of an embedded "\r\n" and surrounding spaces into a single-line header. Another test should show that a mocked `IFeedbackService` still gets the attributes for the current `Email` alongside the composed text.

@@ -3,6 +3,7 @@
  * credentials with the login service and parser, then records the user in the local database and
  * sets Email. The PIN, device-name, attribute and feedback methods all key their database calls on
  * that Email. Email must therefore be set, by Login or the setter, before those methods are used.
+ * Feedback carries the sender's name, when one is given, on a first line ahead of the text.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,9 +159,13 @@
             _databaseService.RemoveCurrentPin(Email);
         }
 
+        /// <summary>
+        /// Sends the feedback with the user's stored attributes. A non-blank name is put on its own
+        /// first line ahead of the text; a blank or null name sends the text unchanged.
+        /// </summary>
         public void SendFeedback(string name, string feedback)
         {
-            _feedbackService.SendEmail(feedback, _databaseService.GetUserAttributes(Email));
+            _feedbackService.SendEmail(ComposeFeedback(name, feedback), _databaseService.GetUserAttributes(Email));
         }
 
         /// <summary>
@@ -177,10 +182,30 @@
         }
 
         /// <summary>
+        /// Prefixes the feedback with "Name: " and the sender's name on its own line. The name is
+        /// trimmed and any run of whitespace in it, line breaks included, becomes one space, so
+        /// "  Test\r\n User " gives "Name: Test User". A blank name returns the feedback as is.
+        /// </summary>
+        private static string ComposeFeedback(string name, string feedback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return feedback;
+            }
+            string singleLineName = _whitespace.Replace(name.Trim(), " ");
+            return $"Name: {singleLineName}{Environment.NewLine}{feedback}";
+        }
+
+        /// <summary>
         /// Matches one or more characters, none of them $ &amp; + , / : ; = ? @; "Work phone"
         /// passes, "a/b" does not.
         /// </summary>
         private static readonly Regex _regex = new Regex("^[^$&+,/:;=?@]+$");
 
+        /// <summary>
+        /// Matches any run of whitespace, used to keep a feedback sender's name on one line.
+        /// </summary>
+        private static readonly Regex _whitespace = new Regex(@"\s+");
+
     }
 }
